Working out a person's dialable phone number costs more than the job deserves. Every read of Telefon or Mobile, and every call to ToTel, makes throwaway objects and runs culture-aware text comparisons, even when the stored number already consists of digits only. These values are probably read for row after row when lists of persons are shown, on phones as well, so the waste adds up.

Please make this path cheap, above all for numbers that are already clean. Every result has to stay exactly as it is today, including null for numbers without digits, the plus sign and the area code.

The work sits in three small steps. FirstNotEmpty picks a number, RetainDigits reduces it to digits, and ToTel decides whether the area code goes in front. None of them is wrong, but each one pays for generality that a phone number rarely needs. The header comment says that Telefon and Mobile both go through all three, and as they are properties, a view that binds them probably runs the whole chain on every read.

In RetainDigits the text is trimmed, compared with "+", possibly rebuilt with "00" in front, and then copied character by character into a StringBuilder, whose content is copied once more by ToString. For "01234567" this yields a new string equal to the one that came in, plus a builder and its inner array to throw away. When the area code is needed, ToTel does the same again for the area code, which is most likely clean digits already.

The comparisons are the less obvious cost. StartsWith with a string argument and no comparison type uses the current culture, which is far heavier than looking at one character. Each number pays for it twice, once for "+" in RetainDigits and once for "0" in ToTel. FirstNotEmpty adds its own small waste: its params signature makes the compiler build an array on every call, only for a loop to walk over it and drop it.

My first idea is to remember the finished number in the record. I decide against it. The result depends on the area code and on whichever number is chosen, so a stored copy would need invalidating whenever any of those inputs changes, and this class does not control all of them. It would also do nothing for code that calls ToTel directly, and such code exists: an extension method calls ToTel with null as the area code, and the telephone editing screen calls it with the typed number. Making the computation itself cheap helps all of them and carries no state.

So RetainDigits first counts how many characters at the start are digits. If that covers the whole text, the text itself is the answer and nothing is allocated. Handing back the same instance is safe because strings are immutable. Otherwise one character array takes the clean beginning in a single copy, the loop carries on from the first character that is not a digit, and one string is made at the end.

The array needs the right size. The only thing that can make the output longer than the input is a leading plus, which turns one character into two zeros. Since that case has at least one character that is not a digit, the output never exceeds the input length plus one, and that is the size I allocate. For "+99 45" the input has six characters, the array has seven, and six of them are used for "009945".

Two examples show the effect. With "0123/4567" the present lines run the culture comparison for "+", fill a builder with eight digits and copy them out, then run the comparison for "0". The new lines find four digits at the front, copy them, skip the slash, add the other four and return "01234567"; the zero is then recognised from its character alone. With area code "0123" and number "45 67", the present lines use a builder for each of the two and join "0123" and "4567". The new lines build "4567" in one array, get "0123" back as the very same string, and join them to the same "01234567".

The tempting shortcut is to replace both culture comparisons with plain character checks. I do not want that blindly, because the two are not equal for every input. A culture comparison can pass over invisible formatting marks, and numbers pasted from a contact or a web page may well carry one before the plus. A plain check could then lose the "00" and turn an international number into one that gets an area code. That would be a changed result, which is exactly what must not happen here.

Instead, I only skip the comparison where the first character settles the matter. If the first character after any white space is a digit, the text cannot begin with a plus, so the answer is no without asking the culture. Everything else still goes to the same StartsWith call as today. For the zero check the text holds digits only, so a first character up to '9' is an ASCII digit and decides by itself. Digits from other scripts, which char.IsDigit also accepts, are still left to the culture comparison. International numbers therefore keep one comparison for the plus, and I accept that for the sake of identical results.

The remaining edges fall out of this. A text without any digit, such as "n/a", gives an empty string from RetainDigits, and ToTel still turns that into null before it looks at the first character, so indexing position zero is safe. A lone "+" still becomes "00". Trailing blanks need no trimming, because the loop drops them along with every other character that is not a digit.

FirstNotEmpty becomes a method with three plain parameters that tests them in the same order and returns null when none has text. It is private, so nothing outside the class can depend on the params form. I expect both getters to pass exactly three numbers, which the compiler confirms at once. The header comment and the summary of ToTel also gain a remark that a clean number comes back unchanged, since that is now a deliberate property of the code and worth protecting.

A test should pin the results through ToTel, as that is the public entry: clean digits with and without a leading zero, separators in the middle, leading and trailing blanks, a plus with and without blanks before it, an invisible mark before the plus, text without digits, and a missing or blank area code. Each expected value should be taken from the present behaviour on the target platform, above all for the invisible mark, because culture data can differ between platforms. One further check can assert that a clean number starting with zero comes back as the same instance, which guards the cheap path itself.

@@ -3,7 +3,8 @@
  * derives a display address and dialable phone numbers. LoadProperty fills its six extra fields
  * straight from the reader, bypassing SetPropValue, and passes every other column to the base
  * record. Telefon and Mobile pick a number with FirstNotEmpty, then normalise it through ToTel and
- * RetainDigits.
+ * RetainDigits. These run on every read of the two properties, so they avoid temporary objects: a
+ * number that already consists of digits only is passed through without being copied.
  */
 using System;
 using System.Data;
@@ -95,7 +96,8 @@
         }
 
         /// <summary>
-        /// Wählbare Nummer: nur Ziffern, "+" als "00", ohne führende 0 mit der Vorwahl davor
+        /// Wählbare Nummer: nur Ziffern, "+" als "00", ohne führende 0 mit der Vorwahl davor.
+        /// Besteht telNr nur aus Ziffern und wird keine Vorwahl ergänzt, kommt telNr selbst zurück.
         /// </summary>
         public static string ToTel(string vorwahl, string telNr)
         {
@@ -106,31 +108,69 @@
                 return null;
             // With vorwahl "0123" and telNr "45 67", the digits "4567" lack a leading 0 and become
             // "01234567". With telNr "+99 45", the digits become "009945" and get no prefix.
-            if (!nummer.StartsWith("0") && !string.IsNullOrWhiteSpace(vorwahl))
+            if (!StartsWithZero(nummer) && !string.IsNullOrWhiteSpace(vorwahl))
                 nummer = RetainDigits(vorwahl) + nummer;
             return nummer;
         }
 
+        // nummer holds at least one character and only digits
+        private static bool StartsWithZero(string nummer)
+        {
+            // An ASCII digit decides by itself. Digits of other scripts are left to the slower
+            // culture comparison.
+            char first = nummer[0];
+            return first <= '9' ? first == '0' : nummer.StartsWith("0");
+        }
+
+        // leading white space is ignored
+        private static bool StartsWithPlus(string str)
+        {
+            int start = 0;
+            while (start < str.Length && char.IsWhiteSpace(str[start]))
+                start++;
+            // A digit in front rules the plus sign out without a comparison.
+            if (start == str.Length || char.IsDigit(str[start]))
+                return false;
+            // The culture comparison can pass over invisible marks before the plus sign, a test of
+            // the single character would not.
+            return str.TrimStart().StartsWith("+");
+        }
+
         private static string RetainDigits(string str)
         {
-            string src = str.Trim();
-            // The plus sign is replaced before non-digits are dropped, and only at the start of
-            // the trimmed text.
-            if (src.StartsWith("+"))
-                src = "00" + src.Substring(1);
-            var result = new System.Text.StringBuilder();
-            foreach (var c in src)
-                if (char.IsDigit(c))
-                    result.Append(c);
-            return result.ToString();
-        }
-
-        private static string FirstNotEmpty(params string[] values)
-        {
-            foreach (var value in values)
-                if (!string.IsNullOrWhiteSpace(value))
-                    return value;
-            return null;
+            int clean = 0;
+            while (clean < str.Length && char.IsDigit(str[clean]))
+                clean++;
+            // Nothing to replace or drop: the text itself is the result.
+            if (clean == str.Length)
+                return str;
+
+            // Only a leading plus sign makes the result longer, by one character at most.
+            var buffer = new char[str.Length + 1];
+            int length = clean;
+            if (clean > 0)
+            {
+                str.CopyTo(0, buffer, 0, clean);
+            }
+            else if (StartsWithPlus(str))
+            {
+                buffer[length++] = '0';
+                buffer[length++] = '0';
+            }
+            for (int i = clean; i < str.Length; i++)
+                if (char.IsDigit(str[i]))
+                    buffer[length++] = str[i];
+            return new string(buffer, 0, length);
+        }
+
+        // Three fixed parameters, so that no array is created per call.
+        private static string FirstNotEmpty(string first, string second, string third)
+        {
+            if (!string.IsNullOrWhiteSpace(first))
+                return first;
+            if (!string.IsNullOrWhiteSpace(second))
+                return second;
+            return string.IsNullOrWhiteSpace(third) ? null : third;
         }
 
         #endregion
